Every page built on the shared base page swallows the Android hardware back button, with no way to opt out. That suits the main screens, but secondary pages such as the settings pages are pushed on top of another page, and the user still cannot leave them with the back button. There is also no shared command that a toolbar button can bind to for going back. Pages should be able to choose, from XAML or code, whether the back button works, and have a ready-made "go back" command. Existing pages must keep blocking the back button unless they opt in.

Today the base page overrides OnBackButtonPressed and always returns true. In Xamarin.Forms, returning true means the page has handled the press, so the framework does nothing further. The comment says this on purpose: the hardware back button never pops the page. That is a sensible default for a root screen in a BLE app, where leaving by accident would drop the user out of scanning. But the rule is fixed for every subclass. SettingsPage and VelviriaSettingsPage both derive from BaseContentPage, and they are reached through ShowSettings and ShowVelviriaSettings on the view model, so they are probably pushed on top of another page. On those pages the back button is dead, and nothing in the base class lets them change that.

The base class already works as a home for shared commands: RefreshCommand, ShowAutomaticShutdownCmd, ShowSettingsCmd and ShowVelviriaSettingsCmd are all built here so page XAML can bind to them. So the natural place for the missing parts is this class too. One part is a per-page switch for the back button. The other is a shared command that pops the page, so a toolbar item can offer "back" even when the hardware button stays blocked.

I make the switch a BindableProperty named AllowHardwareBack, of type bool, defaulting to false, with the usual CLR wrapper around GetValue and SetValue. A plain virtual bool that subclasses override would also work. But a bindable property can be set directly in a page's XAML root element, fits the rest of the Xamarin.Forms style, and does not force a code-behind override just to flip one value. The default of false is the key point. Every existing page, including the two settings pages, keeps exactly today's behaviour until someone opts in.

OnBackButtonPressed then checks the property first. If AllowHardwareBack is false it returns true, as now, so nothing changes for current pages. If it is true it returns base.OnBackButtonPressed(). I do not write my own pop logic there. The framework's default handling already knows how the page is hosted, whether inside a NavigationPage or as a modal. I would rather not second-guess it inside a synchronous override that has to return a bool at once. The old comment about consuming the press becomes only half true, so I rewrite it to describe both branches.

For the command I add a protected GoBackAsync helper and a GoBackCmd property that wraps it in an MvxCommand. It follows the same pattern as the other getters: a new command on every access, with an async lambda as in RefreshCommand and ShowAutomaticShutdownCmd. The helper checks Navigation.NavigationStack.Count. If it is greater than 1, the page is not the root of its stack, so it awaits Navigation.PopAsync(). Otherwise, if Navigation.ModalStack.Count is greater than 0, it awaits Navigation.PopModalAsync(). If neither holds, the page is the root and the command does nothing. That mirrors how RefreshCommand quietly does nothing when there is no view model, and it avoids the exception PopAsync can throw on a root page. Keeping the logic in a protected method, not inline in the lambda, lets subclasses reuse it, for example after saving settings, without going through the command.

The helper needs Task in its signature, so System.Threading.Tasks has to be imported next to the existing System using. No other import is needed: BindableProperty, Page navigation and MvxCommand come from Xamarin.Forms and MvvmCross, which the file already uses. The file header comment says the page blocks the hardware back button. That stays true by default but is no longer unconditional, so I amend it to mention the opt-in and the new command.

Example one: a page that sets nothing is pushed onto a NavigationPage and the user presses back. Under the present lines, OnBackButtonPressed returns true and the page stays. Under the new lines, AllowHardwareBack reads its default of false, the method returns true, and the page still stays. Example two: VelviriaSettingsPage sets AllowHardwareBack="True" in its XAML and sits second in a navigation stack. Today the press is swallowed. With the new lines, the override returns base.OnBackButtonPressed(), and Xamarin.Forms pops back to the previous page. Binding a toolbar item to GoBackCmd on that same page finds NavigationStack.Count of 2 and calls PopAsync. On a root page the count is 1 and, with no modals open, the command does nothing.

Some edge cases. The popup shown by ShowAutomaticShutdownCmd comes from Rg.Plugins.Popup, which manages its own back handling on its own stack, so this switch does not touch it. If a page sets AllowHardwareBack to true while it is the application's MainPage, the base handling will probably let Android close or background the app. That is the expected platform behaviour for a page that opts in, and it is why the default stays false. The ModalStack check in the helper is coarse, since it pops the top modal whether or not this page is that modal. In this app pages are most likely shown either pushed or as a single modal, so I accept that rather than walking the stack.

Nothing that callers use today changes. bindingContext, the four existing commands, the constructor's theme call, GenerateToolbarItems and ChangeEquipmentPickerVisibility keep their names and bodies. SettingsPage and VelviriaSettingsPage still compile against the same base type and, without setting the new property, behave exactly as before.

A test should pin down three things. First, a freshly built page reports AllowHardwareBack as false and OnBackButtonPressed returns true. Second, once the property is set to true, the override returns whatever the base implementation returns and no longer a fixed true. Third, executing GoBackCmd on a page that is alone in its navigation stack with no modals leaves the stack unchanged. With a mocked or real NavigationPage holding two pages, the same command should leave one.

@@ -1,13 +1,15 @@
 /*
- * Base page that applies the stored theme on construction and blocks the hardware back button. It
- * exposes commands that forward to the page's MvxNotifyViewModel binding context. Each command
- * getter builds a new MvxCommand on every access.
+ * Base page that applies the stored theme on construction and, unless AllowHardwareBack is set to
+ * true, blocks the hardware back button. It exposes commands that forward to the page's
+ * MvxNotifyViewModel binding context, plus GoBackCmd to leave the page. Each command getter builds
+ * a new MvxCommand on every access.
  */
 using Library_BLE_Xamarin.Controllers;
 using Library_BLE_Xamarin.ViewModels;
 using MvvmCross.Core.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Library_BLE_Xamarin.Pages
@@ -19,6 +21,20 @@
         /// null context gives null.
         /// </summary>
         public MvxNotifyViewModel bindingContext { get { return (MvxNotifyViewModel)this.BindingContext; } }
+
+        /// <summary>
+        /// When false (the default) the hardware back button is swallowed. Pages that should let the
+        /// user leave with the back button can set this to true, from code or XAML.
+        /// </summary>
+        public static readonly BindableProperty AllowHardwareBackProperty =
+            BindableProperty.Create(nameof(AllowHardwareBack), typeof(bool), typeof(BaseContentPage), false);
+
+        public bool AllowHardwareBack
+        {
+            get { return (bool)GetValue(AllowHardwareBackProperty); }
+            set { SetValue(AllowHardwareBackProperty, value); }
+        }
+
         public MvxCommand RefreshCommand
         {
             get {
@@ -71,6 +87,17 @@
             }
         }
 
+        public MvxCommand GoBackCmd
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    await GoBackAsync();
+                });
+            }
+        }
+
         public BaseContentPage() : base()
         {
             // Reads the "theme" property; on first run this stores and applies "dark".
@@ -79,9 +106,23 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back press, so the hardware back button does not pop the
-            // page.
-            return true;
+            // Unless the page opts in, returning true consumes the back press, so the hardware back
+            // button does not pop the page. Opted-in pages get the default Xamarin.Forms handling.
+            if (!AllowHardwareBack)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Pops this page when it is not the root of its navigation stack, otherwise closes the top
+        /// modal page if there is one. A root page with no modals stays where it is.
+        /// </summary>
+        protected async Task GoBackAsync()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+                await Navigation.PopAsync();
+            else if (Navigation.ModalStack.Count > 0)
+                await Navigation.PopModalAsync();
         }
 
         public virtual void GenerateToolbarItems()
